In the pre-entered bins mode of the delivery page, tapping a row can open the details of a different combination from the one on screen, because the tap is not looked up in what the list displays. Tapping a row must always open that row's own combination, so drivers don't edit the wrong delivery.

OnListItemClick passes adapter[e.Position] to ShowDeliveryCombinationDetails. In the pre-entered bins mode, however, the page puts a new QuantityPrePricedContainerTypeMaterialCombinationAdapter on list and never stores it in adapter. The rows then come from one object while the tap indexes another. The position in the event only has meaning for the adapter that the list shows, so the result is right only while both happen to hold the same combinations in the same order.

Suppose the displayed adapter holds A, B, C and the inherited one holds C, A. A tap on the first row has position 0: today that opens C, although the driver sees A. A tap on the third row has position 2, which the inherited adapter has no entry for, so it probably throws. With the lookup going to the displayed adapter, the same taps give A and C. Whether the two really drift apart depends on how each one is filled, which still has to be checked, but nothing at the point of installation ties them together.

Assigning the new adapter to the inherited adapter member would be shorter, but that member's declared type may not accept it, and inherited code probably relies on it too. I prefer to ask list.Adapter at the moment of the tap and read the combination through the typed indexer of BaseAdapter. That follows whichever adapter is installed and needs no extra state to keep in step. If the list shows something that is not such an adapter, for example a wrapper, the lookup falls back to adapter as it does now. The quantity adapter probably derives from that typed base, and this is worth confirming, since otherwise the fallback would keep the present behaviour.

The null-conditional call stays, so without a data context the lookup is still not evaluated. A test should give the two adapters different orders, tap a row and check which combination arrives, then repeat it with only the inherited adapter on the list. The comment at the installation should also say that taps depend on this adapter.

@@ -24,9 +24,23 @@
     {
         protected override void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            // Passes the combination at the tapped position; with no data context the tap does
+            // Passes the combination of the tapped row; with no data context the tap does
             // nothing.
-            DataContext?.ShowDeliveryCombinationDetails(adapter[e.Position]);
+            DataContext?.ShowDeliveryCombinationDetails(GetTappedCombination(e.Position));
+        }
+
+        /// <summary>
+        /// Looks the position up in the adapter the list shows, which need not be the inherited
+        /// one. Falls back to the inherited adapter if the shown one has no typed items.
+        /// </summary>
+        private JobContainerTypeMaterialCombination GetTappedCombination(int position)
+        {
+            if (list.Adapter is BaseAdapter<JobContainerTypeMaterialCombination> shownAdapter)
+            {
+                return shownAdapter[position];
+            }
+
+            return adapter[position];
         }
 
         protected override void OnAddButtonClick(object sender, EventArgs e)
@@ -79,7 +93,8 @@
                 view.FindViewById<TextView>(Resource.Id.no_bins).Visibility = ViewStates.Visible;
                 
                 // Installs a new adapter bound to the parent fragment's activity, so list rows
-                // come from this adapter from here on.
+                // come from this adapter from here on. The inherited adapter field is left as it
+                // is, so taps have to be looked up through the list.
                 list.Adapter = new QuantityPrePricedContainerTypeMaterialCombinationAdapter(ParentFragment.Activity);
                 // Detaches this handler if the base view already attached it before adding it,
                 // so one tap fires it only once.
